The mic list from the server gets re-sent whenever something changes: a mic goes online or offline, or its name or transcription language changes. Today a `MicInfos` can only be built once from a JSON array. To refresh, a caller has to build a fresh collection, which throws away the existing `MicInfo` objects, and then work out by hand which mics appeared, disappeared or changed.

A `MicInfos` should be able to absorb a newer array in place:
- Mics that are still listed keep their identity and take the new values.
- New mics are added and mics that are no longer listed are dropped.
- The caller learns exactly what was added, removed and changed.
- A malformed element must leave the collection untouched.

The file turns JSON tokens into `MicInfo` objects. Each `MicInfo` carries an id, a name, a language type and an integer state. The `==` operator compares all four fields, so two snapshots of the same mic differ as soon as any one of them differs. `MicInfos` is only a constructor that walks a `JArray` and appends one `MicInfo` per element. After construction there is no way to bring the collection up to date except replacing the whole object.

That is the gap. A mic list is inherently something that gets refreshed, and the value comparison in `==` is already written for telling an old snapshot from a new one. Yet nothing in the file applies it. Any code that holds on to a particular `MicInfo`, or that needs to react only to mics that actually changed, has to redo the comparison itself. It also loses object identity every time the list is rebuilt.

I am adding a merge on `MicInfos` that takes a newer `JArray` and returns a small result object with three lists: added, removed and changed. I am also adding a `FindById` lookup, because the merge needs one and callers will too.

I am keeping the existing constructor exactly as it is. Swapping the collection for a fresh one on every refresh is the approach the constructor suggests, but it defeats the point: references that other code holds to a mic would silently go stale.

Parsing stays in the existing `MicInfo(JToken)` constructor. Its comment says a missing key throws rather than leaving a default, and I want merge to share that behaviour. The merge first reads every element into a temporary `List<MicInfo>`, and only then touches `MicInfo_Collection`. So a bad element throws before any mutation and the collection is left as it was. This matches the constructor's promise that a bad element yields nothing.

For updating in place, `MicInfo` gets a `CopyFrom` that overwrites all four fields from another instance. That keeps the object referenced by the collection the same while its values follow the server.

The merge algorithm has three steps:
- It walks the current collection backwards and removes every mic whose id is absent from the incoming list. Going backwards keeps `RemoveAt` indices valid, and inserting removed mics at the front of `Removed` keeps that list in collection order.
- Then, for each incoming mic, it looks the id up. A miss appends the incoming object and records it in `Added`. A hit that compares unequal through `!=` gets the new values copied onto the existing object, which is recorded in `Changed`.
- A hit that compares equal is left alone and not reported, so an unchanged refresh produces an empty result. `IsEmpty` says so directly.

If the collection was null, which can happen if a caller assigned it through the public setter, the merge creates it the same way the constructor does.

Here is an example. The collection holds mic "1" with state 0 and mic "2". The incoming array holds mic "1" with state 1 and mic "3". Today, the only option is a new `MicInfos` containing two brand-new objects, with no record of the difference. After the change, mic "2" is removed and reported in `Removed`. The existing mic "1" object keeps its identity, now has state 1, and is reported in `Changed`. Mic "3" is appended and reported in `Added`. The collection reads "1", "3".

If the same array is merged again, every id matches and every mic compares equal, so all three lists are empty.

There are some edge cases:
- Mics added by a merge are appended at the end. The collection therefore does not strictly follow the incoming order when old and new ids are interleaved. I accept this because reordering would make every mic look moved, and the file has no notion of position.
- Duplicate ids in the incoming array are not rejected. The first occurrence is added, and a later one with different values is copied over it and shows up as changed. Duplicates within the existing collection are matched only through the first hit of `FindById`.
- Id comparison uses string `==`, the same as the operator, so ids are case-sensitive and a null id matches a null id.

The `List<T>` and `Exists` calls need `System.Collections.Generic`, so that using is added. The header comment, the doc comment on `==` and a new summary on `MicInfos` are updated so they describe the merge.

Nothing existing changes signature or behaviour:
- The constructors, the operators and the `MicInfo_Collection` property stay as they are.
- The JSON keys read, including "MicLanguage" feeding `MicLanguageType`, stay the same.
- Callers that only construct `MicInfos` see no difference.

A test should pin down these cases:
- The add/remove/change example above, including that the changed object is reference-identical to the one held before.
- That a second identical merge reports nothing.
- That an array whose second element lacks "MicState" throws and leaves both the count and the values of the collection unchanged.
- That a state-only change is reported as changed, since `==` treats it as a difference.
- That merging into a collection that was set to null starts from an empty collection and reports every mic as added.

@@ -1,8 +1,10 @@
 /*
  * Reads microphone descriptions from JSON tokens into MicInfo objects, compares two mics by value
- * across all four fields, and builds a collection from a JSON array in MicInfos.
+ * across all four fields, and builds a collection from a JSON array in MicInfos. A MicInfos can
+ * later merge a newer array in place and report which mics were added, removed or changed.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace milefen.Court.Client.Service.Entity
@@ -41,10 +43,22 @@
         /// </summary>
         public int MicState { get; set; }
 
+        /// <summary>
+        /// Overwrites all four fields with the values of another mic, keeping this object's identity.
+        /// </summary>
+        public void CopyFrom(MicInfo other)
+        {
+            MicId = other.MicId;
+            MicName = other.MicName;
+            MicLanguageType = other.MicLanguageType;
+            MicState = other.MicState;
+        }
+
         #region 重写运算符==和!=
 
         /// <summary>
         /// Compares all four fields, so a change in state alone makes two mics unequal.
+        /// MicInfos relies on this when merging to decide which mics count as changed.
         /// </summary>
         public static bool operator ==(MicInfo mic1, MicInfo mic2)
         {
@@ -72,6 +86,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// A list of mics built from a JSON array, which can be brought up to date from a newer array.
+    /// </summary>
     public class MicInfos
     {
         public Collection<MicInfo> MicInfo_Collection { get; set; }
@@ -91,5 +108,85 @@
                 MicInfo_Collection.Add(new MicInfo(jToken));
             }
         }
+
+        /// <summary>
+        /// Returns the mic with the given id, or null when the collection holds none.
+        /// </summary>
+        public MicInfo FindById(string micId)
+        {
+            if (MicInfo_Collection == null)
+                return null;
+            foreach (var mic in MicInfo_Collection)
+            {
+                if (mic.MicId == micId)
+                    return mic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the collection in line with a newer array. Mics whose id is still listed keep their
+        /// object and take the new values; new ids are appended and missing ids are dropped. Every
+        /// element is read before anything changes, so a bad element throws and leaves the collection
+        /// as it was.
+        /// </summary>
+        public MicInfosChange Merge(JArray jArray)
+        {
+            var incoming = new List<MicInfo>();
+            foreach (var jToken in jArray)
+            {
+                incoming.Add(new MicInfo(jToken));
+            }
+
+            var change = new MicInfosChange();
+            if (MicInfo_Collection == null)
+                MicInfo_Collection = new Collection<MicInfo>();
+            for (int i = MicInfo_Collection.Count - 1; i >= 0; i--)
+            {
+                var old = MicInfo_Collection[i];
+                if (!incoming.Exists(m => m.MicId == old.MicId))
+                {
+                    MicInfo_Collection.RemoveAt(i);
+                    change.Removed.Insert(0, old);
+                }
+            }
+            foreach (var mic in incoming)
+            {
+                var existing = FindById(mic.MicId);
+                if (ReferenceEquals(existing, null))
+                {
+                    MicInfo_Collection.Add(mic);
+                    change.Added.Add(mic);
+                }
+                else if (existing != mic)
+                {
+                    existing.CopyFrom(mic);
+                    change.Changed.Add(existing);
+                }
+            }
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// What a merge did to a MicInfos: mics appended, mics dropped and mics whose values changed.
+    /// </summary>
+    public class MicInfosChange
+    {
+        public MicInfosChange()
+        {
+            Added = new List<MicInfo>();
+            Removed = new List<MicInfo>();
+            Changed = new List<MicInfo>();
+        }
+
+        public List<MicInfo> Added { get; private set; }
+        public List<MicInfo> Removed { get; private set; }
+        public List<MicInfo> Changed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0; }
+        }
     }
 }
